In this mock-up of IAppCommunication, every member spells out the same plumbing: the call to the proxy, a hand-built object array and, where there is a return value, a cast. What differs between members is only the name, the arguments and the return type, and that is hard to spot among the repetition. The rules on empty argument lists and on null or mismatched results are noted beside single members although they hold for all of them. Please state the plumbing and its rules once. The proxy must still receive the same names and arguments, and callers the same results and exceptions.

The class has one job: turn each interface call into a FakeInvoke call that carries the member's name and its arguments in declared order. All twelve members do this by hand. Each one reaches for _proxy, passes nameof of itself, builds a new object[] and, if it returns something, casts the outcome. The header comment already describes this as a single rule, but the code has no single place where the rule lives. Even the spacing of the array initialisers and the casts wanders from member to member, which makes a real difference harder to see.

The comments suffer from the same thing. The remark that parameterless members pass an empty array sits in ResetChannel, yet GetSessionsForAllInstallIds and GetMySession depend on it too. The remark about null and InvalidCastException sits in RegisterInternal, though it applies to every member that returns a reference type. Only the unboxing remark in CountClients is truly about one member, and it is the value-type half of the same casting rule. Someone who adds a member has to collect these facts from three places.

I want two private helpers, both called Forward. The plain one passes the name and arguments on and drops the result; the generic one does the same and casts to T. Both take the arguments through params, so the array creation disappears from the members as well. A member then consists of its name, its arguments and, where relevant, its return type, which is exactly the information that varies. The generic overload cannot be picked by accident for a void member, because T appears only as the return type and cannot be inferred.

I considered dropping nameof from the members and letting the compiler supply the caller's name through CallerMemberName. That needs an optional parameter, which sits badly with a params array that has to come last, so every member would go back to building an array explicitly. It would also hide the string that the proxy receives. Keeping nameof at each call costs little and still follows renames. Deriving the name and arguments by reflection would be more machinery than twelve short methods deserve.

The params array has one trap that I need to check. When a lone argument has the static type object[], C# takes it as the argument list itself instead of wrapping it. Two members pass a single argument: UnRegisterInternal passes a Guid and Call passes an AppCommunicationCallMessage, and neither is an object array, so both get wrapped. RegisterMultipleInternal does pass an array, apiList, but next to sourceProcess, so it remains one element of a two-element list. The msg parameter is typed object and could hold an array at run time, but it always travels with senderId and another value. I will put the trap in the helper's comment, since a later member could run into it.

Take CountClients("A1", source) with a proxy that returns a boxed 3. At present the proxy gets the name "CountClients" and an array holding "A1" and source, and the cast unboxes 3. Through the generic helper with T as int, the proxy gets the same name and the same two elements in the same order, and the caller again gets 3. If the proxy returns null, the present cast throws NullReferenceException; a cast to T with T as int unboxes in the same way and throws the same exception. A boxed long fails with InvalidCastException in both forms.

For an input without a result, take Call(null). Today the proxy receives the name "Call" and a one-element array whose element is null. The argument still has the static type AppCommunicationCallMessage, so the helper is called in its expanded form and again yields an array of length one containing null, not a null array. ResetChannel() sends an array of length zero both before and after, because a params call without arguments produces an empty array.

There is one small difference underneath. With a recent compiler and framework, an empty params call may use a shared empty array instead of allocating a new one each time. A zero-length array has no elements to change, so this matters only to a proxy that compares array references, which is improbable and worth no special handling. Exceptions raised in the cast now come out of the helper, so a stack trace may show one more frame; their types are unchanged.

The comments have to move along with the code. The three remarks inside member bodies become part of the helpers' documentation, worded for all members instead of one. The header says today that each member forwards to FakeInvoke and does its own cast, which would no longer be accurate, so it needs to describe the helpers' role. The public signatures stay as they are, so code that uses this class or the interface should compile without changes.

A test should use a recording proxy and pin down, per member, the name and the exact argument list, with ResetChannel and GetMySession giving an empty, non-null array. Call with a null message deserves its own case, as does RegisterMultipleInternal, to show that its array arrives as one element. On the result side I would check a null for RegisterInternal, a null for CountClients and an object of the wrong type for GetSessions. These cases describe present behaviour, so they should hold equally well before the work starts.

@@ -1,8 +1,9 @@
 /*
- * Implements IAppCommunication with no logic of its own. Each member forwards to the injected
- * IProxy's FakeInvoke, passing its own name (taken with nameof, so renames stay in step) and its
- * arguments in declared order. Members with a return value then cast the result back to the
- * declared type, and void members ignore it.
+ * Implements IAppCommunication with no logic of its own. Each member hands its own name (taken
+ * with nameof, so renames stay in step) and its arguments in declared order to one of the two
+ * Forward helpers, which call the injected IProxy's FakeInvoke. Members with a return value use
+ * Forward<T>, which casts the result back to the declared type; void members use Forward, which
+ * ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,45 +26,42 @@
 
         public void ResetChannel()
         {
-            // Parameterless members pass an empty array rather than null.
-            _proxy.FakeInvoke(nameof(ResetChannel), new object[]{});
+            Forward(nameof(ResetChannel));
         }
 
         public IAppCommunicationEndPoint RegisterInternal(string sourceProcess, Type apiType, IAppCommunicationFilter filter, string installId, string userId)
         {
-            // A null result casts to null; an object that does not implement the interface throws
-            // InvalidCastException.
-            return (IAppCommunicationEndPoint)_proxy.FakeInvoke(nameof(RegisterInternal), new object[] {sourceProcess, apiType, filter, installId, userId});
+            return Forward<IAppCommunicationEndPoint>(nameof(RegisterInternal), sourceProcess, apiType, filter, installId, userId);
         }
 
         public IAppCommunicationEndPoint[] RegisterMultipleInternal(string sourceProcess, AppCommunicationTypeFilter[] apiList)
         {
-            return (IAppCommunicationEndPoint[])_proxy.FakeInvoke(nameof(RegisterMultipleInternal), new object[] { sourceProcess, apiList });
+            return Forward<IAppCommunicationEndPoint[]>(nameof(RegisterMultipleInternal), sourceProcess, apiList);
         }
 
         public void UnRegisterInternal(Guid appEndpoint)
         {
-            _proxy.FakeInvoke(nameof(UnRegisterInternal), new object[] {appEndpoint});
+            Forward(nameof(UnRegisterInternal), appEndpoint);
         }
 
         public void Call(AppCommunicationCallMessage call)
         {
-            _proxy.FakeInvoke(nameof(Call), new object[] { call });
+            Forward(nameof(Call), call);
         }
 
         public void SendByTargetId(object msg, Guid senderId, Guid targetId)
         {
-            _proxy.FakeInvoke(nameof(SendByTargetId), new object[] {msg, senderId, targetId});
+            Forward(nameof(SendByTargetId), msg, senderId, targetId);
         }
 
         public void SendByAttributes(object msg, Guid senderId, IEnumerable<Filter> attributes)
         {
-            _proxy.FakeInvoke(nameof(SendByAttributes), new object[] { msg, senderId, attributes});
+            Forward(nameof(SendByAttributes), msg, senderId, attributes);
         }
 
         public void Dispatch(object msg, Guid senderId, Guid targetId)
         {
-            _proxy.FakeInvoke(nameof(Dispatch), new object[]{msg, senderId, targetId});
+            Forward(nameof(Dispatch), msg, senderId, targetId);
         }
 
         /// <summary>
@@ -72,23 +70,42 @@
         /// </summary>
         public List<TokenSessionInfo> GetSessions(string installId, bool? inDatamanagement = false)
         {
-            return (List<TokenSessionInfo>)_proxy.FakeInvoke(nameof(GetSessions), new object[]{installId, inDatamanagement});
+            return Forward<List<TokenSessionInfo>>(nameof(GetSessions), installId, inDatamanagement);
         }
 
         public List<TokenSessionInfo> GetSessionsForAllInstallIds()
         {
-            return (List<TokenSessionInfo>)_proxy.FakeInvoke(nameof(GetSessionsForAllInstallIds), new object[]{});
+            return Forward<List<TokenSessionInfo>>(nameof(GetSessionsForAllInstallIds));
         }
 
         public TokenSessionInfo GetMySession()
         {
-            return (TokenSessionInfo) _proxy.FakeInvoke(nameof(GetMySession), new object[]{});
+            return Forward<TokenSessionInfo>(nameof(GetMySession));
         }
 
         public int CountClients(string installId, TokenSource tokenSource)
         {
-            // Unboxing a null result throws NullReferenceException, since int cannot hold null.
-            return (int) _proxy.FakeInvoke(nameof(CountClients), new object[] {installId, tokenSource});
+            return Forward<int>(nameof(CountClients), installId, tokenSource);
+        }
+
+        /// <summary>
+        /// Passes a void member's call to the proxy and ignores the result. Parameterless members
+        /// pass an empty array rather than null. A lone argument declared as object[] would be
+        /// taken as the whole argument list, so such a member has to wrap it itself.
+        /// </summary>
+        private void Forward(string member, params object[] args)
+        {
+            _proxy.FakeInvoke(member, args);
+        }
+
+        /// <summary>
+        /// Passes a call to the proxy like Forward and casts the result to the member's return type.
+        /// A null result casts to null for reference types and throws NullReferenceException for
+        /// int, which cannot hold null; a result of another type throws InvalidCastException.
+        /// </summary>
+        private T Forward<T>(string member, params object[] args)
+        {
+            return (T)_proxy.FakeInvoke(member, args);
         }
     }
 }
